In the picking line search dialog, every new search throws away the rows the user has already ticked, so bar codes found with different filters cannot be gathered in one go. Ticked rows should survive a new search: they stay in the list, still ticked, and confirming returns them along with anything ticked afterwards. A line that the new search returns again should not show up twice because of this. If the search fails or only gives a warning, the ticked rows should remain. Unticked rows are still cleared as they are today.

Load sets Data to null before it asks the service for anything, and on success it fills Data with freshly wrapped rows. The tick lives on the wrapper, in its Selected flag, so once the old wrappers go, every choice the user made goes with them. Ok then reads only what is in Data at that moment, which means the dialog can only ever return bar codes from the last search.

That is awkward because the search is driven by filters such as a bar code or a product. Someone who needs lines for two products has to confirm the first, open the dialog again and search for the second. Nothing on the way says that the first ticks are lost; the list is simply replaced.

Take a user who ticks a row with bar code "A1" and then searches for something that returns "B1" and "B2". Today the list holds B1 and B2, both unticked, and ticking B1 and confirming closes the dialog with just "B1". With the new lines the list holds A1 still ticked, then B1 and B2, and the same taps return "A1" and "B1".

I keep the selection inside Data rather than in a separate set of remembered bar codes. A hidden set would return codes the user can no longer see or untick, and it would need its own syncing with the row flag. With the rows themselves kept in the list, the flag stays the only record of the choice, Ok still reads one collection, and tapping a kept row drops it as for any other row.

At the start of Load, Data therefore becomes a collection of just the ticked rows, or null when there are none. Someone who has ticked nothing sees the same cleared list as before. Doing this before the call, instead of restoring the rows afterwards, also settles the failure paths: a warning or a thrown error leaves Data alone, so the ticked rows are still there without any extra handling in those branches.

It does open one small window. SelectedItemCommand does not observe CanNavigate, unlike the three commands built just above it, so a kept row can be tapped while the search is running. If I merged from a list captured before the await, a row unticked in that time would come back anyway. MergeWithTicked asks TickedRows again once the answer is there, so it respects whatever the flags say by then, and a row unticked meanwhile drops out unless the search returned it.

The new result may contain a line that is already ticked. Showing the kept row next to its fresh twin would be confusing and would invite the user to tick both. The bar code is what I match on, since it is the only thing Ok hands back, so for the caller two rows with the same code are the same answer. When there is a match I tick the fresh row and let the old wrapper go, which also means the list shows the data just returned.

Bar codes may well not be unique among lines, so each kept row claims at most one fresh row that is still unticked. Suppose "A1" is ticked and the search returns "A1", "A1" and "C3". Today all three appear unticked and confirming straight away only brings up the alert asking for at least one line. With the new lines the first A1 is ticked, the second is not, and confirming returns a single "A1". Ticking every match would quietly turn one choice into two entries. Two ticked rows sharing a code still claim two fresh rows if there are two, so the number of entries holds.

A row with an empty or missing bar code is not matched at all. Two such rows have nothing in common that I can rely on, and ticking an unrelated line would be worse than listing one twice. The kept row stays in the list in that case, and its value goes back just as Ok would send it now.

Order needs a decision as well, since Ok returns the codes in list order. I put the kept rows that were not found again first, where the user sees at once that the earlier choice is still in force, and leave the fresh rows in the order the service gave them. A caller now gets codes from earlier searches ahead of later ones, and can get more codes than the last search returned. The return type is still a list of strings, so I expect callers to cope, though any that assume all codes came from one search should be checked.

Several comments stop being true or complete and have to follow: the one at the top about what a search does, the one about dropping the old rows, the one that calls a warning an empty result, and the ones in Ok about the alert and the order. In Ok the null check goes too, because TickedRows always gives a list, empty when Data is null, and the alert branch is still reached when nothing is ticked.

A test should drive LoadCommand and SelectCommand with a stand-in service, if the static SharedClass allows one. It should pin the two examples above, a failed search and a DataWarning with one row ticked, a search with nothing ticked that leaves Data null on failure, and a row unticked while the call is pending. I would also check by hand that the list view keeps the tick drawn when Data is replaced by a collection holding the same row objects; it probably does, since the flag belongs to the row.

@@ -2,8 +2,9 @@
  * Backs a modal dialog that searches picking lines and returns the bar codes of the rows the user
  * ticks. LoadCommand runs Load, which builds a PickingSearchLine from FindParams, calls the
  * production-picking line search for the session company and wraps each returned line in a
- * selectable CollectionSelected. SelectedItemCommand flips a row's flag, and SelectCommand closes
- * the dialog with the ticked rows' bar codes.
+ * selectable CollectionSelected. Rows ticked before a search stay in the list, still ticked, so
+ * one selection can be gathered over several searches. SelectedItemCommand flips a row's flag, and
+ * SelectCommand closes the dialog with the ticked rows' bar codes.
  */
 using Midavo.API.Fact.Client.Calls;
 using Midavo.API.Fact.Client.Entities;
@@ -47,13 +48,47 @@
             SelectCommand = new DelegateCommand(() => Ok()).ObservesCanExecute(() => CanNavigate);
             LoadCommand = new DelegateCommand(async () => await Load()).ObservesCanExecute(() => CanNavigate);
             // Toggles rather than sets, so tapping a row twice deselects it; arguments of any
-            // other type are ignored.
+            // other type are ignored. It does not observe CanNavigate, so a row kept from an
+            // earlier search can still be unticked while the next search is running.
             SelectedItemCommand = new DelegateCommand<object>((object SelRow) =>
             {
                 var ac = SelRow as CollectionSelected<PickingSearchLineReturn>;
                 if (ac != null)
                     ac.Selected = !ac.Selected;
             });
+        }
+
+        // The rows of the current list that are ticked, in list order; empty when there is no list.
+        private List<CollectionSelected<PickingSearchLineReturn>> TickedRows()
+        {
+            return Data?.Where(b => b.Selected).ToList() ?? new List<CollectionSelected<PickingSearchLineReturn>>();
+        }
+
+        // Joins the rows just found with the ones ticked before the search. A ticked row that was
+        // found again passes its tick on to the new row; the others are kept ahead of the new rows.
+        private ObservableCollection<CollectionSelected<PickingSearchLineReturn>> MergeWithTicked(List<CollectionSelected<PickingSearchLineReturn>> found)
+        {
+            var kept = new List<CollectionSelected<PickingSearchLineReturn>>();
+
+            // The ticks are read now and not before the search, because the user may have unticked
+            // a row in the meantime.
+            foreach (var row in TickedRows())
+            {
+                var barCode = row.Value.BarCode;
+                CollectionSelected<PickingSearchLineReturn> match = null;
+
+                // Each ticked row claims at most one new row, so lines that share a bar code do
+                // not add entries to the result. Rows without a bar code cannot be recognised.
+                if (!string.IsNullOrEmpty(barCode))
+                    match = found.FirstOrDefault(f => !f.Selected && f.Value.BarCode == barCode);
+
+                if (match != null)
+                    match.Selected = true;
+                else
+                    kept.Add(row);
+            }
+
+            return new ObservableCollection<CollectionSelected<PickingSearchLineReturn>>(kept.Concat(found));
         }
 
         private async Task Load()
@@ -65,9 +100,13 @@
                 CanNavigate = false;
 
                 IsBusy = true;
-                // Dropping the old rows first leaves the list empty if the search fails or only
-                // returns warnings.
-                Data = null;
+                // Dropping the unticked rows first leaves only the user's selection in the list if
+                // the search fails or only returns warnings. Without ticked rows there is no list.
+                var ticked = TickedRows();
+                if (ticked.Any())
+                    Data = new ObservableCollection<CollectionSelected<PickingSearchLineReturn>>(ticked);
+                else
+                    Data = null;
 
                 // A document filter is sent only when its series is non-empty and its number is
                 // set, so OriginSerie "A" with no OriginNumber sends Origin as null. The origin is
@@ -82,12 +121,12 @@
                 };
                 var result = await SharedClass.APIService.ProductionPicking.SearchLine(SharedClass.Session.Company.Code, getParams);
                 if (result.Status == Midavo.API.Fact.Client.StatusEnum.OK)
-                    Data = new ObservableCollection<CollectionSelected<PickingSearchLineReturn>>(result.Return.Select(d => new CollectionSelected<PickingSearchLineReturn>(d)));
+                    Data = MergeWithTicked(result.Return.Select(d => new CollectionSelected<PickingSearchLineReturn>(d)).ToList());
                 else
                 {
-                    // A DataWarning among the errors is treated as an empty result with no alert.
-                    // Any other failure is thrown with the first error's message so the catch
-                    // reports it.
+                    // A DataWarning among the errors means nothing new was found: there is no alert
+                    // and the list keeps the rows ticked before. Any other failure is thrown with
+                    // the first error's message so the catch reports it.
                     if (!(result?.Errors?.Any(t => t.Type == Midavo.API.Fact.Client.Exceptions.ApiException.ErrorType.DataWarning) ?? false))
                         throw new Exception(result?.Errors?.FirstOrDefault()?.Message);
                 }
@@ -106,12 +145,14 @@
 
         private async void Ok()
         {
-            // Absent or unticked data falls into the alert branch, leaving the dialog open.
-            var selectedItem = Data?.Where(b => b.Selected)?.ToList();
+            // Absent or unticked data gives an empty list here and falls into the alert branch,
+            // leaving the dialog open.
+            var selectedItem = TickedRows();
 
-            if (selectedItem != null && selectedItem.Any())
+            if (selectedItem.Any())
             {
-                // The result holds only the BarCode of each ticked line, in list order.
+                // The result holds only the BarCode of each ticked line, in list order, so lines
+                // kept from earlier searches come before those of the last one.
                 CloseDialog(selectedItem.Select(t => t.Value.BarCode)?.ToList());
             }
             else
